Plant recognition only answers whether something is flowering right now. A fruiting bush, berry bush or piece of fruit tree foliage that is between blooms is reported as no flower at all, the same as bare stone, so code that wants to know whether a spot can ever feed bees has no way to ask. Let callers of the flower and plant checks choose to have these seasonal plants recognised whatever their current state, for both kinds of position. Callers that do not ask for this must keep getting the answers they get today, and crops must be unaffected.

The flower check mixes two questions. One is what kind of plant stands at a position, and the other is whether that plant happens to be in bloom. For blocks recognised by the "flower" code prefix, or for a flower in a plant container, the two coincide. For fruiting bushes, berry bushes and fruit tree foliage they do not, and the present code only ever answers the second one. A false result therefore covers both a block that has nothing to do with bees and a bush that is simply out of season.

The cause sits in three spots. The fruiting bush branch walks the entity's behaviors and returns true only when one of them reports flowering. The berry bush branch returns berryBush.IsFlowering directly. The fruit tree branch compares FoliageState with EnumFoliageState.Flowering. In each case the code has already established what the plant is by the time it looks at the season, so the information a caller would need is there and then gets discarded.

I want an optional boolean, requireBloom, on both IsFlower overloads and both IsPlant overloads, defaulting to true. The default keeps the present meaning, so three-argument calls still compile and still ask the question they ask now. That matters because the position registry and the beehive behavior both call these methods with three arguments, and neither should start treating dormant bushes as flowers by accident. Since an optional parameter changes the compiled signature, assemblies that use this class have to be rebuilt against it, which probably happens anyway when the projects build together.

The alternative would be a separate method that recognises seasonal plants on its own. That would repeat the type checks and entity lookups, and the two copies could drift apart when another flowering plant is supported. Returning an enum that describes the kind and state of the plant would be richer, but every caller would then have to translate it back into the yes or no it needs. One flag, read exactly where the season is consulted, is the smaller and safer step.

I keep the block entity requirements when the flag is false. A fruiting bush without an entity is rejected outright today, and it stays rejected, because the new early return comes after that null check. Berry bushes and fruit tree parts likewise need the matching entity type before their branch can answer. For fruit trees this is more than caution: the block check is for BlockFruitTreePart, which by its name probably covers more than foliage, and the pattern match on BlockEntityFruitTreeFoliage is what singles out the part that can blossom. Dropping it would count wood as a flower.

Take a berry bush whose entity is a BlockEntityBerryBush with IsFlowering false. Under the present lines IsFlower returns false. Under the new ones a call with three arguments evaluates !true || false, which is still false, while a call passing requireBloom as false evaluates !false || false and gives true. With IsFlowering true, every variant gives true. Fruit tree foliage follows the same pattern: any state other than Flowering is false by default and true when the bloom is waived.

A fruiting bush with an entity and, say, two behaviors that both report not flowering is slightly different. Today the loop finishes without returning and the later checks still run, and I leave that path untouched for the default. With requireBloom false the method returns true before the loop, because no behavior's answer could change the outcome. That also means a fruiting bush whose entity has no behaviors at all is accepted in that mode, which seems right, since its code prefix has already identified it.

There is one consequence I accept and document: waiving the bloom means any foliage state counts, with no judgement on whether that foliage will really blossom again. If the game has a state for dead foliage, it would be accepted too. Singling states out would turn a simple option into a set of rules about plant life cycles, and a caller who cares can inspect the entity itself.

The flag has to travel all the way through. The StructVec3i overloads only fill the shared scratch position and hand over to the BlockPos versions, so each must pass the value on; forgetting one would silently restore the default for that position type. The same goes for IsPlant, which forwards to IsFlower after testing for crops. Crops still win first and never depend on the flag, so IsPlant returns true for them either way. The comment at the top of the file also needs a sentence, since it describes recognition of these seasonal plants purely by flowering state.

Tests should pin the default first: a non-flowering berry bush, fruiting bush and foliage block each give false without the extra argument. The same three should give true with requireBloom false, through both position types and through both IsFlower and IsPlant. I would add a fruiting bush with no entity, expecting false in both modes, and a crop, expecting true from IsPlant in both.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a block is a crop or a bee-usable flower. Crops are recognised by block type;
  * flowers by a "flower" code prefix, a flower planted in a plant container, or the flowering state
- * of fruiting bushes, berry bushes and fruit tree foliage. The StructVec3i overloads route through
- * the BlockPos versions.
+ * of fruiting bushes, berry bushes and fruit tree foliage. Callers can waive the flowering state, in
+ * which case those seasonal plants are recognised all year round. The StructVec3i overloads route
+ * through the BlockPos versions.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -19,7 +20,16 @@
     public static bool IsCrop(Block block)
     => block is BlockCrop;
 
-    public static bool IsFlower(Block block, IBlockAccessor accessor, BlockPos pos) {
+    /// <summary>
+    /// Tells whether the block at the position is a flower that bees can use.
+    /// </summary>
+    /// <remarks>
+    /// With requireBloom, the default, fruiting bushes, berry bushes and fruit tree foliage count
+    /// only while they are flowering. Without it they count in any state, so a caller can find
+    /// plants that are merely out of season. Their block entity is needed either way, and all
+    /// other blocks get the same answer in both modes.
+    /// </remarks>
+    public static bool IsFlower(Block block, IBlockAccessor accessor, BlockPos pos, bool requireBloom = true) {
         var blockCode = block.FirstCodePart();
 
         // Forageable D-Shape flowers
@@ -35,6 +45,12 @@
             // below run.
             if (entity == null) {
                 return false;
+            }
+
+            // The code prefix already identifies the bush, so without a bloom requirement its
+            // behaviors have nothing to add.
+            if (!requireBloom) {
+                return true;
             }
 
             // One flowering behavior is enough; if none is flowering, the checks below still run.
@@ -67,7 +83,8 @@
         if (block is BlockBerryBush) {
             if (accessor.GetBlockEntity(pos) is BlockEntityBerryBush berryBush) {
                 // A berry bush with this entity answers here, flowering or not, ending the search.
-                return berryBush.IsFlowering;
+                // Its state only matters when a bloom is required.
+                return !requireBloom || berryBush.IsFlowering;
             }
         }
 
@@ -75,22 +92,34 @@
 
         if (block is BlockFruitTreePart) {
             if (accessor.GetBlockEntity(pos) is BlockEntityFruitTreeFoliage fruitTree) {
-                return fruitTree.FoliageState == EnumFoliageState.Flowering;
+                // Only foliage can blossom, so the entity type is checked even when any foliage
+                // state is accepted.
+                return !requireBloom || fruitTree.FoliageState == EnumFoliageState.Flowering;
             }
         }
 
         return false;
     }
 
-    public static bool IsFlower(Block block, IBlockAccessor accessor, StructVec3i pos)
-    => IsFlower(block, accessor, blockPos.Set(pos.X, pos.Y, pos.Z));
+    /// <summary>
+    /// Gives the same answer as the BlockPos version, with the same meaning of requireBloom.
+    /// </summary>
+    public static bool IsFlower(Block block, IBlockAccessor accessor, StructVec3i pos, bool requireBloom = true)
+    => IsFlower(block, accessor, blockPos.Set(pos.X, pos.Y, pos.Z), requireBloom);
 
     /// <summary>
     /// Crops are tested first, so a crop never reaches the flower checks.
     /// </summary>
-    public static bool IsPlant(Block block, IBlockAccessor accessor, BlockPos pos)
-        => IsCrop(block) || IsFlower(block, accessor, pos);
+    /// <remarks>
+    /// requireBloom is handed to the flower checks and has no effect on crops, which count at
+    /// every growth stage.
+    /// </remarks>
+    public static bool IsPlant(Block block, IBlockAccessor accessor, BlockPos pos, bool requireBloom = true)
+        => IsCrop(block) || IsFlower(block, accessor, pos, requireBloom);
 
-    public static bool IsPlant(Block block, IBlockAccessor accessor, StructVec3i pos)
-    => IsPlant(block, accessor, blockPos.Set(pos.X, pos.Y, pos.Z));
+    /// <summary>
+    /// Gives the same answer as the BlockPos version, with the same meaning of requireBloom.
+    /// </summary>
+    public static bool IsPlant(Block block, IBlockAccessor accessor, StructVec3i pos, bool requireBloom = true)
+    => IsPlant(block, accessor, blockPos.Set(pos.X, pos.Y, pos.Z), requireBloom);
 }
